Loading an input field item from a node with no title, after one that had a title, leaves the old title showing and the picture hidden. Each load, through LoadFromXml or ReadLabelsFromXml, should show only the title or the image its own node calls for.

Both LoadFromXml and ReadLabelsFromXml choose between a title and an image by testing one attribute. When it is present, they deactivate the image object, activate the title object and set its text. When it is absent, the only work is giving the image a sprite, and no active flag is touched. So the title case changes visibility and the image case trusts that nobody changed it before. That holds only if the object arrives with the image on and the title off.

Take an item loaded first from a node whose title is "Flow" and then from a node without one. Under the present lines the first load leaves the image inactive and the title active. The second assigns a sprite to an image nobody can see, while "Flow" stays on screen. With the new lines the second load computes hasTitle as false, so the image becomes active and the title inactive. For a node that does have a title, hasTitle is true and the two flags end up exactly as they do today.

I derive both flags from the one test and set them before the branch, instead of adding the opposite pair of calls to the image case. That way the two objects cannot drift apart, and each branch is left with only its own content. The two methods carry the same steps, so both need it; correcting just one would make the result depend on which entry point a caller picks. I leave the old title text in place when the title is hidden, since it is no longer drawn and the next titled load overwrites it.

SceneBuilder wraps a newly initialised prefab in each InputFieldItem, so a first load depends on how the prefab is saved; one saved with both objects active would now show only the right one. The image case now also touches titleLb, so I still have to check that every prefab used here has that child. A test should load titled then untitled, and the reverse, through each method, and assert both active flags after every load.

@@ -135,12 +135,14 @@
 				label2.text = node.Attributes[StringDecryptor.DecryptWithKey353("/2FiZWwy")].Value;
 			}
 			// When the title attribute is present, the image is hidden and the title text is shown
-			// instead. When it is absent, the sprite comes from a resource path made of a prefix
-			// plus another attribute's value.
-			if ((node.Attributes[StringDecryptor.DecryptWithKey353("")] != null))
-			{
-				image.gameObject.SetActive(false);
-				titleLb.gameObject.SetActive(true);
+			// instead. When it is absent, the title is hidden and the image is shown, with a sprite
+			// from a resource path made of a prefix plus another attribute's value. Both objects are
+			// switched on every load, so nothing stays visible from an earlier node.
+			bool hasTitle = node.Attributes[StringDecryptor.DecryptWithKey353("")] != null;
+			image.gameObject.SetActive(!hasTitle);
+			titleLb.gameObject.SetActive(hasTitle);
+			if (hasTitle)
+			{
 				titleLb.text = node.Attributes[StringDecryptor.DecryptWithKey353("")].Value;
 			}
 			else
@@ -372,10 +374,11 @@
 			{
 				label2.text = node.Attributes[StringDecryptor.DecryptWithKey353("/2FiZWwy")].Value;
 			}
-			if ((node.Attributes[StringDecryptor.DecryptWithKey353("")] != null))
-			{
-				image.gameObject.SetActive(false);
-				titleLb.gameObject.SetActive(true);
+			bool hasTitle = node.Attributes[StringDecryptor.DecryptWithKey353("")] != null;
+			image.gameObject.SetActive(!hasTitle);
+			titleLb.gameObject.SetActive(hasTitle);
+			if (hasTitle)
+			{
 				titleLb.text = node.Attributes[StringDecryptor.DecryptWithKey353("")].Value;
 			}
 			else
